IDrawingView can say whether one particular boundary, orientation or alignment type is allowed in the view's current state, but it cannot say which types are allowed. For alignment it already offers the possible views as a collection, so the types are the odd ones out. Code that wants to offer a choice has to know every enum value and test each one itself.

Let callers get the currently allowed values for each of the three types. They should be able to include the view's present value, even when it is not allowed as a new one. Existing implementations and callers of the interface must keep working unchanged.

IDrawingView has three settable type properties, BoundaryType, OrientationType and AlignmentType, and each has a check beside it: ValidNewBoundaryType, ValidNewOrientationType and ValidNewAlignmentType. A check takes one candidate and returns a bool. That suits code which already holds a value and wants to know whether it may set it. It does not suit code which wants to present the choices, because such code starts without a candidate.

The interface already recognises this need in one place. ValidNewAlignmentViews returns a collection of the views that this view may currently be aligned to, so a caller can fill a list from it directly. The alignment type right above it has only the yes-or-no check, and so do the boundary and orientation types. A caller who wants the equivalent list has to enumerate the enum, call the check for each value and keep those that pass, and it has to do so separately for each of the three types. If a value is later added to one of the enums, a caller that wrote the values out by hand misses it without any warning.

The obvious move is to declare three more members on IDrawingView. I decide against that, because DrawingView implements this interface and would stop compiling until it supplied them, and any other implementation would have the same trouble. The new members would also contain no knowledge of their own, since the answer follows entirely from the checks that every implementation already has. Default bodies in the interface would avoid the break, but they depend on the language version and runtime that the project targets, which I would have to check first.

Extension methods on IDrawingView fit better. They read like members at the call site, they work for every implementation, and they need only the public checks and properties. I put them in a static class named DrawingViewValidNewTypes in the same file, next to the contract they build on. The name is deliberately specific, so that it is unlikely to collide with a general extension class elsewhere in the namespace.

The three public methods differ only in the enum, the current value and the check. The shared work goes into one private generic helper, GetAcceptedTypes. It takes the values from Enum.GetValues, keeps those that the supplied delegate accepts and returns them as an array typed as ICollection, which is the collection type that ValidNewAlignmentViews already uses. The file imports System.Linq already, but Enum and Func need the System namespace, so that import has to be added.

The present value needs a decision. The checks are worded in terms of a new value, so an implementation may reasonably refuse the type that the view already has. A caller that fills a selection list usually wants the present type shown anyway, while a caller that asks what the view could change to does not. I cannot settle this for both, so each method takes an includeCurrent argument. I make it a required argument because neither answer is an obvious default, and a forgotten choice here would show up as a blank selection or a pointless entry.

Suppose a boundary enum has the values 0, 1 and 2, the view currently has 1, and its check accepts 0 and 2 but refuses 1. Today a caller makes three calls, receives true, false and true, and builds the list itself. With the new method, passing false for includeCurrent returns 0 and 2, while passing true returns 0, 1 and 2. The present value appears in its natural position and not at the end, because the condition is applied while the values are filtered.

If the check refuses every value in that same enum, passing false gives an empty collection and passing true gives only 1. If the check does accept the present value, both calls return the same result and 1 is listed once. The methods never return null, so a caller can loop over the result or read its Count without a special case.

Two details of enums matter. When two names share one numeric value, Enum.GetValues returns that value twice, so the helper applies Distinct before it filters. The order is the one that Enum.GetValues gives, which is by unsigned numeric value and not by declaration. If one of these types were a flags enum, only its declared values would be listed and not their combinations. The names suggest plain single-choice enums, but that is probably worth a quick look before relying on it.

Locked needs care too. Its comment says that a locked view is meant to refuse edits to its placement and settings, but nothing here tells me whether the ValidNew checks take it into account. If the helper returned an empty list for a locked view, the list and the individual check could contradict each other. I therefore leave the decision entirely to the checks and say in the remarks that Locked is not read, so a caller that must respect it has to test it as before. The same remarks point out that the result is a snapshot, because the checks depend on the view's current state.

The comments in the interface should lead people to the lists. The comment on ValidNewBoundaryType gets a reference to its list, while the orientation and alignment checks, which have no summary of their own, get a short one with the same kind of reference. The ValidNewAlignmentViews comment also points to the alignment types, since the two answer related questions. The signatures of the existing members stay as they are, so nothing changes for code that calls or implements them.

Tests should use a stub view whose checks accept a known subset, and pin down for each of the three methods that exactly this subset comes back in enum order. One case should have the check refuse the present value and compare both settings of includeCurrent. Another should refuse everything and expect an empty result or just the present value. A test that each method consults its own check, and not a neighbouring one, guards against the easiest mistake with three such similar methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -268,6 +269,8 @@
         /// <summary>
         /// Call the ValidNew checks before setting the matching type; each one returns whether the
         /// new value is allowed in the current state.
+        /// <see cref="DrawingViewValidNewTypes.GetValidNewBoundaryTypes"/> lists all boundary types
+        /// that pass.
         /// </summary>
         bool ValidNewBoundaryType(ClippingBoundaryType newType);
         /// <summary>
@@ -292,13 +295,22 @@
         ICollection<IEvaluation> SectionNameDeterminants { get; }
 
         DrawingViewOrientationType OrientationType { get; set; }
+        /// <summary>
+        /// Checks a single orientation type;
+        /// <see cref="DrawingViewValidNewTypes.GetValidNewOrientationTypes"/> lists all that pass.
+        /// </summary>
         bool ValidNewOrientationType(DrawingViewOrientationType newType);
 
         DrawingViewAlignmentType AlignmentType { get; set; }
+        /// <summary>
+        /// Checks a single alignment type;
+        /// <see cref="DrawingViewValidNewTypes.GetValidNewAlignmentTypes"/> lists all that pass.
+        /// </summary>
         bool ValidNewAlignmentType(DrawingViewAlignmentType newType);
 
         /// <summary>
-        /// Views that this view may currently be aligned to.
+        /// Views that this view may currently be aligned to. The alignment types to choose from are
+        /// listed by <see cref="DrawingViewValidNewTypes.GetValidNewAlignmentTypes"/>.
         /// </summary>
         ICollection<IDrawingView> ValidNewAlignmentViews { get; }
 
@@ -321,4 +333,53 @@
         bool Locked { get; set; }
 
     }
+
+    /// <summary>
+    /// Lists the boundary, orientation and alignment types that a view accepts in its current
+    /// state, so that a caller can offer the choices without testing each value itself.
+    /// </summary>
+    /// <remarks>
+    /// Only the ValidNew checks of the view decide what is accepted. Locked is not read here, so a
+    /// caller that must respect it still has to test it.
+    /// Each result is a snapshot; ask again after the view has changed.
+    /// </remarks>
+    public static class DrawingViewValidNewTypes
+    {
+        /// <summary>
+        /// The boundary types that ValidNewBoundaryType accepts, in the order of Enum.GetValues.
+        /// </summary>
+        /// <param name="includeCurrent">true to list the present BoundaryType even when it is refused as a new value</param>
+        public static ICollection<ClippingBoundaryType> GetValidNewBoundaryTypes(this IDrawingView view, bool includeCurrent)
+        {
+            return GetAcceptedTypes<ClippingBoundaryType>(view.BoundaryType, includeCurrent, view.ValidNewBoundaryType);
+        }
+
+        /// <summary>
+        /// The orientation types that ValidNewOrientationType accepts, in the order of Enum.GetValues.
+        /// </summary>
+        /// <param name="includeCurrent">true to list the present OrientationType even when it is refused as a new value</param>
+        public static ICollection<DrawingViewOrientationType> GetValidNewOrientationTypes(this IDrawingView view, bool includeCurrent)
+        {
+            return GetAcceptedTypes<DrawingViewOrientationType>(view.OrientationType, includeCurrent, view.ValidNewOrientationType);
+        }
+
+        /// <summary>
+        /// The alignment types that ValidNewAlignmentType accepts, in the order of Enum.GetValues.
+        /// </summary>
+        /// <param name="includeCurrent">true to list the present AlignmentType even when it is refused as a new value</param>
+        public static ICollection<DrawingViewAlignmentType> GetValidNewAlignmentTypes(this IDrawingView view, bool includeCurrent)
+        {
+            return GetAcceptedTypes<DrawingViewAlignmentType>(view.AlignmentType, includeCurrent, view.ValidNewAlignmentType);
+        }
+
+        private static ICollection<TType> GetAcceptedTypes<TType>(TType currentType, bool includeCurrent, Func<TType, bool> isValidNew) where TType : struct
+        {
+            // Enum.GetValues repeats a value that has more than one name
+            return Enum.GetValues(typeof(TType))
+                .Cast<TType>()
+                .Distinct()
+                .Where(type => isValidNew(type) || (includeCurrent && EqualityComparer<TType>.Default.Equals(type, currentType)))
+                .ToArray();
+        }
+    }
 }
